The milk data converter tells the base converter it writes version 4, and it is handed the version each stored record was written under, but it ignores that version. Every field is demanded the same way, so a record saved before some field existed fails with a NullReferenceException and the whole milk data for that animal is lost. Records from earlier versions should load, with any field they never stored taking that field's type default (null for the dates). Current records should stay strict: an absent field should still fail as it does today, and the animal id should stay required at every version.

ReadJson receives a `version` argument and never looks at it. Every field comes out of the JObject through the plain indexer followed by `ToObject<T>()`. When a key is absent the indexer returns null, and calling `ToObject` on that null throws a NullReferenceException. The method comment says this outright, and the file header adds that every key is read the same way whatever version is passed. `Version()` returns 4, which suggests earlier layouts existed, and the converter makes no allowance for them.

The numbered per-teat conductivity keys and the fields near the end of the list, such as `colostrum` and `temperature`, look like later additions. That is probably the case, but I cannot be sure which version added which key. For that reason I will not write a table that pins keys to versions. Guessing wrong would reject valid old data or quietly accept damaged new data. I will use a rule that depends only on the version number the reader is given.

The rule has two parts. If a key is missing and the record's version is older than `Version()`, the field takes a fallback: 0 for the ints, false for the bools, null for the two dates. In every other case the field is read exactly as it is now. That covers a key that is present, and it also covers a key that is missing from a record at the current version or a newer one. So an absent key in a version-4 record still reaches `ToObject` on a null token and throws the same NullReferenceException. Damaged current data is not patched silently, and no existing exception changes for data written today.

The animal id is an exception. A record that loads with id 0 would attach to the wrong animal or to none, and a default cannot fix that. So `AnimalID` keeps its plain indexer read at every version.

I considered two other approaches. One is to read every key with a default at all versions. That would hide corruption in current records and change behaviour callers may depend on. The other is a version switch that lists keys per version. That needs history I do not have, and it would need maintenance every time the version goes up. A single private generic helper that takes the data, the key, the version and the fallback keeps the object initializer as compact as it is now. Each field names its own fallback, and the date fields give `DateTime?` explicitly so null can be the fallback. The `?.ToLocalTime()` after the date reads still works, because a null fallback flows through it unchanged.

The helper has one subtlety. An explicit JSON null, for example the value WriteJson stores for an unset `DateEndSeparation`, is a JValue of null type and not a reference-null token. It therefore goes to `ToObject` as it does today: a null date stays null, and a null under an int key still fails as it did. Only a truly absent key is affected by the fallback.

The per-teat values are restored through `putRollAvgConductivity` after construction, so those four calls get the same helper. A record without per-teat history then gets 0 for that teat rather than failing. The numbering stays tied to the same teats: suffix 0 is TEAT_RF, 1 is TEAT_RB, 2 is TEAT_LB and 3 is TEAT_LF.

Take a version-3 record that has every key except `avg_conductivity2`. Today `data["avg_conductivity2"]` is null, `ToObject<int>()` throws, and the whole MilkData is lost. With the new lines `3 < 4` holds, TEAT_LB gets 0, and every other field keeps its stored value. Now take a version-4 record that is missing `total_milk`. It throws a NullReferenceException today and will still throw one, because the fallback condition is false. A version-2 record missing `date_last_reset` now yields `DateLastReset` as null instead of throwing.

Some comments become false and need mending. The file header must describe the version-dependent reading. The ReadJson summary must say that absence is tolerated only for older records and never for the id. The note on the key constants says a renamed key fails as missing; that stays true for current records, but for older ones a rename would now read silently as the default, and the note should say so. WriteJson and the stored key names stay as they are, so the format on disk does not change and `Version()` still reports 4.

Tests should cover four cases. First, a version-4 round trip preserves every field, including all four teats. Second, an older version with the per-teat keys, the bools and a date removed gives 0, false and null while keeping the other values. Third, a version-4 record with one key removed still throws. Fourth, an older record without `id` still throws. It is also worth checking an explicit JSON null date at an older version, to confirm it reads as null through the present-key path and not through the fallback.

@@ -3,8 +3,9 @@
  * Dates are written as UTC and read back as local time. The four per-teat rolling conductivities
  * are flattened into numbered keys: they are written through getRollAvgConductivity and restored
  * through putRollAvgConductivity once the object initializer has set the plain properties. Version
- * reports 4 to the base converter, while ReadJson takes the version it is given without branching
- * on it, so every key is read the same way whatever version is passed.
+ * reports 4 to the base converter. ReadJson requires every key of a record written under version 4
+ * or later, while a record written under an earlier version reads any key it lacks as the default
+ * for that field's type (null for the dates); the animal id is required at every version.
  */
 using System;
 using com.obrovan.agri.services.milking;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// These strings are the stored key names. Renaming one makes ReadJson miss data written
-        /// under the old name, and that data then fails as a missing key.
+        /// under the old name: a current record then fails as a missing key, and a record written
+        /// under an earlier version silently reads the default for that field.
         /// </summary>
         private const string AnimalId           = "id";
         private const string NoSeparation       = "no_separations";
@@ -79,38 +81,57 @@
         }
 
         /// <summary>
-        /// Every key is read through the plain indexer, which yields null for an absent key. A
-        /// missing field therefore throws NullReferenceException at ToObject instead of falling
-        /// back to a default; MilkingConverter allows absence only for its two id fields.
+        /// The animal id is read through the plain indexer at every version, so a record without it
+        /// throws NullReferenceException at ToObject. Every other key goes through ReadField: in a
+        /// record written under the current version an absent key still throws the same way, while
+        /// in a record written under an earlier version it reads as the fallback given here, the
+        /// type's default or null for the dates. MilkingConverter allows absence only for its two
+        /// id fields.
         /// </summary>
         protected override MilkData ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
             var milkData = new MilkData
             {
                 AnimalID = data[AnimalId].ToObject<int>(),
-                NoOfSeparations = data[NoSeparation].ToObject<int>(),
-                NoOfTimesSeparated = data[NoSeparated].ToObject<int>(),
-                DateEndSeparation = data[DateEndSeparation].ToObject<DateTime?>()?.ToLocalTime(),
-                DateLastReset = data[DateLastReset].ToObject<DateTime?>()?.ToLocalTime(),
-                TotalMilk = data[TotalMilk].ToObject<int>(),
-                DayProduction = data[DayProduction].ToObject<int>(),
-                RollAvgDayProduction = data[AvgDayProduction].ToObject<int>(),
-                RollAvgMixedConductivity = data[AvgConductivity].ToObject<int>(),
-                RollAvgTemperature = data[AvgTemperature].ToObject<int>(),
-				IllnessCode = data[IllnessCode].ToObject<int>(),
-				ManualRelease = data[ManualRelease].ToObject<bool>(),
-                Colostrum = data[Colostrum].ToObject<bool>(),
-                Temperature = data[Temperature].ToObject<int>()
+                NoOfSeparations = ReadField(data, NoSeparation, version, 0),
+                NoOfTimesSeparated = ReadField(data, NoSeparated, version, 0),
+                DateEndSeparation = ReadField<DateTime?>(data, DateEndSeparation, version, null)?.ToLocalTime(),
+                DateLastReset = ReadField<DateTime?>(data, DateLastReset, version, null)?.ToLocalTime(),
+                TotalMilk = ReadField(data, TotalMilk, version, 0),
+                DayProduction = ReadField(data, DayProduction, version, 0),
+                RollAvgDayProduction = ReadField(data, AvgDayProduction, version, 0),
+                RollAvgMixedConductivity = ReadField(data, AvgConductivity, version, 0),
+                RollAvgTemperature = ReadField(data, AvgTemperature, version, 0),
+                IllnessCode = ReadField(data, IllnessCode, version, 0),
+                ManualRelease = ReadField(data, ManualRelease, version, false),
+                Colostrum = ReadField(data, Colostrum, version, false),
+                Temperature = ReadField(data, Temperature, version, 0)
 
             };
             // The per-teat values go through putRollAvgConductivity after construction, since an
             // object initializer can only assign members and cannot call methods.
-            milkData.putRollAvgConductivity(Teat.TEAT_RF, data[AvgConductivity0].ToObject<int>());
-            milkData.putRollAvgConductivity(Teat.TEAT_RB, data[AvgConductivity1].ToObject<int>());
-            milkData.putRollAvgConductivity(Teat.TEAT_LB, data[AvgConductivity2].ToObject<int>());
-            milkData.putRollAvgConductivity(Teat.TEAT_LF, data[AvgConductivity3].ToObject<int>());
+            milkData.putRollAvgConductivity(Teat.TEAT_RF, ReadField(data, AvgConductivity0, version, 0));
+            milkData.putRollAvgConductivity(Teat.TEAT_RB, ReadField(data, AvgConductivity1, version, 0));
+            milkData.putRollAvgConductivity(Teat.TEAT_LB, ReadField(data, AvgConductivity2, version, 0));
+            milkData.putRollAvgConductivity(Teat.TEAT_LF, ReadField(data, AvgConductivity3, version, 0));
 
             return milkData;
+        }
+
+        /// <summary>
+        /// Reads one key. The fallback is used only when the key is absent and the record was
+        /// written under a version older than the one this converter writes. Otherwise the token is
+        /// converted as before, so an absent key in a current record throws NullReferenceException
+        /// and an explicit JSON null is handed to ToObject unchanged.
+        /// </summary>
+        private T ReadField<T>(JObject data, string key, short version, T fallback)
+        {
+            var token = data[key];
+            if (token == null && version < Version())
+            {
+                return fallback;
+            }
+            return token.ToObject<T>();
         }
 
         #endregion
